The employee edit test only reads the database after a valid edit. It never checks what a rejected edit leaves stored, where a valid edit sends the user, or whether Detail then shows the changed record. A broken save path could slip through unnoticed. The test should cover all three.

In the Detail/Edit test, the failing `Edit` call is checked only for its validation message. The valid `Edit` call's result is thrown away, and the row is then read back by key. A rejected model could still overwrite the stored name, and the test would not notice. If the valid edit answered a view instead of redirecting, that would not show either. Nothing confirms that Detail reflects the update once it is made.

I want to read the row back right after the rejected call and expect it to still hold 王五. For the valid call, I want to check the redirect target, which `New` already asserts as "Index". `New` does that with an inline cast to `RedirectToRouteResult`. I'd rather add a small helper next to `Html` and `JsonText` that follows the same pattern: it casts straight to `RedirectToRouteResult` and returns `RouteValues["action"]`, so a view or JSON result makes it throw. Asserting that `Edit` redirects to Index is probably right, since a successful save on these back-office forms behaves like `New`. The helper keeps that check to one readable line. I'm leaving the existing `New` assertion as it is to keep the change focused.

Finally, I want to call `Detail` again on the same controller. The earlier Detail check shows that Sex true renders as "男 " with a trailing space, so I expect false to render as "女 " in the same way, alongside the new name 王六. The page number passed is "1". Only the name and sex matter here.

With the current test, a controller that wrote the empty name on the failed call but stored everything correctly on the second call would pass. After this change the intermediate read-back fails there, because it finds "" instead of 王五. An `Edit` that returned the form after saving would also pass today. Now `RedirectAction` throws an `InvalidCastException` on the `ViewResult`. The comment describing the two `Edit` calls is rewritten to cover the new checks, and all existing assertions stay.

@@ -41,6 +41,11 @@
         /// </summary>
         private static string Html(ActionResult result) { return (string)((ViewResult)result).ViewBag.HtmlContent; }
         private static string JsonText(ActionResult result) { return Newtonsoft.Json.JsonConvert.SerializeObject(((JsonResult)result).Data); }
+        /// <summary>
+        /// Casts straight to RedirectToRouteResult and answers the target action, so an action
+        /// that answers a view or JSON instead makes the helper throw.
+        /// </summary>
+        private static string RedirectAction(ActionResult result) { return (string)((RedirectToRouteResult)result).RouteValues["action"]; }
 
         private static Service AddService(string name, decimal price)
         {
@@ -116,13 +121,20 @@
             Assert.Contains("name='EmployeeID' type='hidden' id='EmployeeID' value='" + employee.EmployeeID + "'", edit);
             Assert.Contains("<input  checked='checked' name='Sex' id='Sex' type='radio' value='true'/>男", edit);
 
-            // A model that fails validation comes back as the form with its message; the next
-            // call, with a valid model, is read back to confirm the update.
+            // A model that fails validation comes back as the form with its message and leaves
+            // the stored row untouched; the next call, with a valid model, redirects to Index like
+            // New does and is read back to confirm the update.
             Assert.Contains("请填写员工姓名。", Html(controller.Edit(new Employee() { EmployeeID = employee.EmployeeID, EmployeeName = "" })));
-            controller.Edit(new Employee() { EmployeeID = employee.EmployeeID, EmployeeName = "王六", Sex = false, Address = "上海", TEL = "2" });
+            Assert.Equal("王五", new SearchIndividualObjectValuesFromDB().ByKeyIDValue<Employee>(employee.EmployeeID).EmployeeName);
+            Assert.Equal("Index", RedirectAction(controller.Edit(new Employee() { EmployeeID = employee.EmployeeID, EmployeeName = "王六", Sex = false, Address = "上海", TEL = "2" })));
             Employee changed = new SearchIndividualObjectValuesFromDB().ByKeyIDValue<Employee>(employee.EmployeeID);
             Assert.Equal("王六", changed.EmployeeName);
             Assert.False(changed.Sex);
+
+            // Detail then shows the changed record, with Sex false shown as 女.
+            string changedDetail = Html(controller.Detail(employee.EmployeeID, "1"));
+            Assert.Contains("王六", changedDetail);
+            Assert.Contains("女 ", changedDetail);
         }
 
         [Fact]
